When an old coupling capacitor nameplate is converted, the capacitor arrangement decides how many rows the new nameplate has. Any capacitance or power-factor pair numbered above that row count is left out without a trace, so measured nameplate values can vanish and nobody is told. After a conversion, calling code should be able to ask the old nameplate which pair numbers held values but had no row, so that it can warn the user. Pairs that were never given must not be reported. The converted nameplate itself, and the XML that is read and written, must stay as they are.

The conversion asks the new nameplate to build its rows for the chosen arrangement and then takes `iNumRows` from the resulting list. The comment above that call already states the consequence: an arrangement that yields two rows uses only pairs 1 and 2. Everything after that is guarded by `iCurRow < iNumRows`, so a pair with no row is simply never looked at.

That is reasonable as a rule for filling rows, but it is a poor way to lose data. If the file carries a third pair and the arrangement gives two rows, either the pair is stray or the arrangement was recorded wrongly. The second case matters to someone reading the converted nameplate, and right now nothing distinguishes it from a clean conversion. The cause is only that the row count and the stored pairs are never compared for the pairs above the count.

I don't want to add rows to make the extra pairs fit. The row list belongs to the arrangement, and other code probably relies on the two agreeing. Throwing is worse, since files that convert today would stop converting. So the conversion keeps its result and the old nameplate remembers which pair numbers found no place. I prefer numbers to a bare count, because a warning that names pair 3 can be checked against the physical plate, while "one pair lost" cannot.

The way out to callers needs some care. The containing nameplate class calls `ConvertObject` as a plain statement and also exposes this object through its `OldCCNameplate` property. Leaving the method's signature alone keeps that call compiling, and a read-only `UnplacedCapPairs` property is reachable through the object afterwards. This class is handled by the XML serializer, so I mark the property with `XmlIgnore`; it describes a conversion and has no business in the stored file.

The test for "given" has to be the marker the numeric fields start with, `double.MinValue`, and a pair counts when either half differs from it. A lone power factor is still information, so requiring both halves would hide a loss. What the parser returns for an attribute that is present but empty still has to be checked. If it yields something other than the marker, such a pair would be reported as given, and that would be a question for the parser, not for this comparison.

Take a nameplate whose arrangement builds two rows, with pairs 1 and 2 filled and `np_cap_3` set to 250.5. Today the conversion ends with two rows and the 250.5 leaves no sign. With the new lines the scan starts at index 2, finds 250.5 different from `double.MinValue`, and `UnplacedCapPairs` holds the single number 3; pairs 4 to 8 still carry the marker and are passed over. If only `np_pfct_5` is set instead, the result is 5 alone. With three rows and the same 250.5, the scan starts at index 3 and the result is empty.

The boundaries follow from starting the scan at the row count. Zero rows means every given pair is listed, which is probably the most useful warning of all, since it suggests the arrangement is missing or unusable. Eight or more rows means the loop never runs. The field starts as an empty array, so code that reads the property before any conversion gets no numbers instead of a null. A second conversion assigns a fresh array, so numbers from an earlier one do not accumulate.

A test should pin down the two-row case with an extra capacitance, the same case with only a power factor, a case where every given pair fits, and the empty result before conversion. It should also check that the rows of the new nameplate are the same as before, and that serializing the old nameplate after a conversion writes no additional element or attribute.

@@ -7,6 +7,7 @@
  * capacitance and power-factor rows built for that arrangement, and last the two magnetic units.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Obsaro.DtaCommon;
@@ -62,6 +63,8 @@
             oNew.BuildCapacitorNameplateRows(oNew.CapArrangement);
 
             int iNumRows = oNew.CapNameplateList.Count;
+            // Pairs without a row are not copied below, so their numbers are kept for the caller.
+            m_aiUnplacedCapPairs = FindUnplacedCapPairs(iNumRows);
             int iCurRow = 0;
 
             if(iCurRow < iNumRows)
@@ -162,7 +165,41 @@
             return eResult;
         }
 
+        /// <summary>
+        /// Returns the numbers (1 to 8) of the pairs that have at least one value set but lie
+        /// beyond the given row count. For example, two rows with pairs 1, 2 and 3 set give { 3 }.
+        /// </summary>
+        private int[] FindUnplacedCapPairs(int iNumRows)
+        {
+            double[] adCaps = { m_dNpCap1, m_dNpCap2, m_dNpCap3, m_dNpCap4,
+                                m_dNpCap5, m_dNpCap6, m_dNpCap7, m_dNpCap8 };
+            double[] adPfs = { m_dNpPf1, m_dNpPf2, m_dNpPf3, m_dNpPf4,
+                               m_dNpPf5, m_dNpPf6, m_dNpPf7, m_dNpPf8 };
+
+            List<int> oUnplaced = new List<int>();
+            // Pair n belongs to row n-1, so the first pair without a row is at index iNumRows.
+            for (int iIdx = iNumRows; iIdx < adCaps.Length; ++iIdx)
+            {
+                if (adCaps[iIdx] != double.MinValue || adPfs[iIdx] != double.MinValue)
+                {
+                    oUnplaced.Add(iIdx + 1);
+                }
+            }
+            return oUnplaced.ToArray();
+        }
+
         #region _Properties_
+        /// <summary>
+        /// Numbers of the capacitance and power-factor pairs that held a value but had no row in
+        /// the arrangement during the last ConvertObject call. Empty if every given pair was
+        /// placed or nothing was converted yet. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int[] UnplacedCapPairs
+        {
+            get { return m_aiUnplacedCapPairs; }
+        }
+
         /// <summary>
         /// XmlAttribute attached
         /// </summary>
@@ -472,6 +509,11 @@
         private double m_dWeight = double.MinValue;
 
         /// <summary>
+        /// Set by ConvertCapNameplate, not read from XML. Starts empty, so it is never null.
+        /// </summary>
+        private int[] m_aiUnplacedCapPairs = new int[0];
+
+        /// <summary>
         /// Strings default to empty, so helper conversions and the new object receive an empty
         /// string, not null, when the attribute is missing.
         /// </summary>
